A player who already carries the ancestral ladder when they first speak to this townsman gets no chance to mention it. He asks for something from the ruin, they can only answer "I'll see what I can do.", and the conversation ends. They must talk to him again to hand over what they had all along, which makes him look oblivious and wastes a visit. Let such a player say they have already been there and hand the ladder over, or hold it back, in that same first conversation. Everyone else should hear exactly what they hear today.

The dialogue splits on whether the quest has started. When it has not, the townsman makes his request, the player answers "I'll see what I can do.", that line carries the start action, and nothing follows. The "Did you find anything?" choice sits in the opposite branch, behind a stage 0 check, and only there is the ladder looked for. So on a first meeting the script never considers what the player holds, even though he has just asked for precisely that thing.

The conditions are plain calls made while the lines are being queued, so the branch is settled when the conversation is built. Starting the quest on the player's reply cannot make the stage 0 branch appear in the same conversation, because the choice between branches has already been made by then. If the first meeting is to run on into the hand-in, the construction has to decide that up front from two facts: whether the quest is unstarted, and whether itm0 is held. I read both once into locals and use them throughout.

One way is to put a second hand-in inside the not-started branch, but that means either duplicating a long exchange or moving it into a helper just so two places can call it. I prefer to let the first meeting fall through into the existing choice. The `else` becomes a condition that is true for any started quest, and also for a first meeting with the ladder in hand. The stage test inside accepts a first meeting as well as stage 0. The hand-in text stays where it is, with one copy and the same choice label.

The fall-through needs some care with wording. A player holding the ladder should not promise to see what they can do, so they get a different reply, "Actually... I've already been there.", which carries the same start action. The townsman reacts, and the choice follows. His line about still not being able to take his mind off the place belongs to a returning visit, so it is left out on a first meeting. The "Nothing yet..." answer also gives directions to the ruin, which would be silly right after the player has said they were there, so that case gets a short line of its own before the shared closing offer.

Take a player with the quest unstarted and the ladder in the bag. Under the present lines they hear the request, say "I'll see what I can do.", and are done; the hand-in waits for another conversation. Under the new lines `firstMeeting` and `holdsItm0` are both true, so they say they have been there, the quest starts, and they are asked "Did you find anything?" with both "I found this..." and "Nothing yet..." on offer. Choosing the second leaves the quest started, and the next visit takes the ordinary stage 0 path.

Now take the same player without the ladder. `firstMeeting` is true and `holdsItm0` is false, so they give the old reply with the old action, and the second block is skipped because its condition is false. A returning player at stage 0 has `firstMeeting` false, so they get the opening line, the choice and the directions as now. At a later stage the inner test fails and the thanks are reached as before. The class still has no explicit constructor, so the static instance in the dialogue table is built the same way.

One assumption deserves a check in the game. The start action now sits on a line with more dialogue after it, and in the hand-in case the quest starts and then advances within one conversation. Actions probably run as their own line is played, which gives the right order, but I want to see it happen.

A test should cover the unstarted quest with and without itm0, and both answers when it is held. It should pin that the quest starts in all of these, that only the hand-in moves it on to stage 1, and that the stage 0 lines for a returning player keep their text and order.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Gives a townsman's lines, driven by his quest stage alone, with no work, home or walking checks.
 /// He asks the player to bring anything ancestral from a named place, and at stage 0 he offers a
-/// hand-in choice only if itm0 is held. That hand-in moves the quest to stage 1, after which he
-/// only gives thanks. Revival takes priority over every stage.
+/// hand-in choice only if itm0 is held. A player who already holds itm0 at the first meeting gets
+/// the same choice in that conversation, right after the quest starts. The hand-in moves the quest
+/// to stage 1, after which he only gives thanks. Revival takes priority over every stage.
 /// </summary>
 public class cDia_Lorwyck_Khennle : cDia
 {
@@ -23,8 +24,13 @@
         }
         else
         {
+            // Both are read once, as the conversation is built, because a first meeting can run on
+            // into the stage 0 choice below.
+            bool firstMeeting = questNotStarted(mQuestRelated);
+            bool holdsItm0 = item_HasGot(itm0);
+
             //q0 - not started
-            if (questNotStarted(mQuestRelated))
+            if (firstMeeting)
             {
                 // poi0 supplies the place name in every line here, so pointing it elsewhere
                 // renames the place throughout.
@@ -35,19 +41,33 @@
                 wait(0.4f);
                 add("Hey, you look like an experienced adventurer, will you be going there any time soon?");
                 add("If you ever go to " + poi0.getNameForDialogue() + " and find anything that might look... ancestral... I'll always trade you for it...!");
-                // The quest starts on the player's reply, the last line of this branch.
-                addPlayer("I'll see what I can do.").action_Set(cAction.crQuest_Start(mQuestRelated));
+                // The quest starts on the player's reply, whichever of the two is given.
+                if (holdsItm0)
+                {
+                    addPlayer("Actually... I've already been there.").action_Set(cAction.crQuest_Start(mQuestRelated));
+                    add("You have?! What was it like??");
+                }
+                else
+                {
+                    addPlayer("I'll see what I can do.").action_Set(cAction.crQuest_Start(mQuestRelated));
+                }
             }
-            else
+
+            // Skipped only on a first meeting without itm0, which ends at the reply above.
+            if (!firstMeeting || holdsItm0)
             {
-                if (questCheck(mQuestRelated, 0))
+                if (firstMeeting || questCheck(mQuestRelated, 0))
                 {
-                    add("I still can't take my mind off what might be hidden within " + poi0.getNameForDialogue() + "...");
+                    // Only a returning player hears this; a first meeting goes straight to the choice.
+                    if (!firstMeeting)
+                    {
+                        add("I still can't take my mind off what might be hidden within " + poi0.getNameForDialogue() + "...");
+                    }
                     cDiaNode diaN;
                     choice_Setup(out diaN, "Did you find anything?");
                     // The hand-in choice exists only while itm0 is held; without it, only "Nothing
                     // yet..." is offered.
-                    if (item_HasGot(itm0))
+                    if (holdsItm0)
                     {
                         addChoice(diaN, "I found this...");
                         addPlayer("It's an " + itm0.getName() + " I found within " + poi0.getNameForDialogue() + "...");
@@ -74,8 +94,16 @@
                     // Added in both cases, so the player can always answer that nothing was found
                     // yet.
                     addChoice(diaN, "Nothing yet...");
-                    add("Ah that's a shame... If you haven't found " + poi0.getNameForDialogue() + ", its to the North-East of here...");
-                    add("Although I'm not exactly sure how to get there myself.");
+                    // On a first meeting the player has just said they were there, so no directions.
+                    if (firstMeeting)
+                    {
+                        add("Ah that's a shame... Maybe it's worth a second look?");
+                    }
+                    else
+                    {
+                        add("Ah that's a shame... If you haven't found " + poi0.getNameForDialogue() + ", its to the North-East of here...");
+                        add("Although I'm not exactly sure how to get there myself.");
+                    }
                     add("If you find anything that might look... ancestral... I'll always trade you for it...!");
                 }
                 else
